The rule for which pixels count as part of the shape is fixed. Any pixel with a grayscale of 0.7 or less is kept, and alpha is never checked. As a result, a PNG with a transparent background whose hidden colour is black is kept in full. Its whole area then feeds the outline and mesh steps. The cutoff also cannot be tuned for lighter or darker artwork without editing code.

I want both choices adjustable per component in the inspector. By default the current result should stay exactly the same. Out-of-range values should not be accepted.

Today GetGaryImage loops over every pixel and asks one question: is `GetPixel(j, i).grayscale` at most 0.7f? If it is, the pixel becomes green with g 0.3, goes into All_Arr and gets a 1 in colorArr. Otherwise it is cleared to fully transparent. The comment above the loop repeats this rule, including that a pixel at exactly 0.7 is kept.

That test only looks at colour, so the source alpha plays no part. A fully transparent pixel stored as (0,0,0,0) has grayscale 0 and therefore passes. For an image with a transparent surround, every background pixel is kept. GetData would then treat the whole rectangle as the shape, and the outline it finds would be the image border instead of the drawn figure. The 0.7 is also a literal in the middle of the loop. Someone working with fainter strokes, or wanting to drop anti-aliased fringes, has to change code.

I want two public fields on the component: a grayscale cutoff and a minimum alpha. Public fields are how this class already exposes its settings, as photo and Get show, so both will appear in the inspector with no extra wiring. The cutoff defaults to 0.7f and the minimum alpha to 0f. No alpha is below 0, so the alpha test never rejects anything by default. The grayscale comparison keeps the same form, `!(grayscale <= threshold)`, and the same boundary. Components already placed in scenes will pick up these initial values, so their output does not change.

I am moving the keep-or-clear decision into a small method that takes the colour and returns whether the pixel is kept. The loop in GetGaryImage then reads a single condition, and the rule is written in one place instead of being folded into an `if` with two clauses. The loop still calls GetPixel once per pixel and passes the result in. Pixel order, colorArr and All_Arr are all filled exactly as before.

I considered deriving the alpha test from the existing behaviour instead of adding a setting. For example, every pixel with alpha 0 could be cleared unconditionally. That would quietly change results for any image whose transparent pixels happen to be meant as dark. A threshold that starts at 0 leaves that choice to the user. It also lets semi-transparent edge pixels be dropped with a value such as 0.5.

Both fields are compared against colour channels, which lie in 0 to 1. A threshold above 1 would keep every pixel, and one below 0 would clear every pixel. In that second case All_Arr would be empty, PadArr would be empty, and drawMesh would throw when it creates its triangles array, whose length would be negative. I am adding an OnValidate that clamps both fields with Mathf.Clamp01. Unity calls it when the values change in the inspector, so a bad value entered there never reaches GetGaryImage. I also need to rewrite the comment above the loop, which currently names 0.7 as the fixed rule.

Here are some examples. Take an opaque mid-grey pixel, (0.5,0.5,0.5,1), with grayscale 0.5. It is kept today, and it is still kept with the defaults because 0.5 ≤ 0.7 and 1 is not below 0. With the threshold set to 0.4 it is cleared. Now take a transparent black pixel, (0,0,0,0). It is kept today and still kept with the defaults. With minAlpha set to 0.5 its alpha of 0 is below 0.5, so it is cleared, gets a 0 in colorArr and stays out of All_Arr. A pixel with alpha exactly 0.5 under that same setting is kept, because the test is strictly "below".

A test should check three things. First, with default fields, GetGaryImage yields the same All_Arr length and colorArr contents as before on a mixed image, including a pixel at exactly grayscale 0.7. Second, raising minAlpha removes transparent dark pixels. Third, entering values outside 0 to 1 in the inspector clamps them to the range edges.

@@ -29,6 +29,18 @@
 	/// </summary>
 	public GameObject Get;
 
+	/// <summary>
+	/// Pixels whose grayscale is above this value are cleared; a pixel exactly at it is kept.
+	/// </summary>
+	public float grayThreshold = 0.7f;
+
+	/// <summary>
+	/// Pixels whose alpha is below this value are cleared whatever their grayscale, so a
+	/// transparent background stored as black is not kept as dark. At 0 no pixel is rejected by
+	/// alpha.
+	/// </summary>
+	public float minAlpha = 0f;
+
 	private Texture2D te;
 
 	/// <summary>
@@ -228,6 +240,13 @@
 		var fileName = RuntimeServices.op_Addition(Application.dataPath, "/3c.png");
 		// Loading runs as a coroutine, so frames keep running while WWW reads the file.
 		StartCoroutine_Auto(GetImage(fileName, photo, Get));
+	}
+
+	public virtual void OnValidate()
+	{
+		// Both settings are compared with colour channels, which lie between 0 and 1.
+		grayThreshold = Mathf.Clamp01(grayThreshold);
+		minAlpha = Mathf.Clamp01(minAlpha);
 	}
 
 	public virtual void OnClick()
@@ -259,10 +278,11 @@
 		// Example: Get at local (100,50) with a 40×20 image gives corner (80,40), so pixel (j,i)
 		// maps to (80+j, 40+i).
 		var corner = new Vector3(position.x - _width / 2, position.y - _height / 2, position.z);
-		// A pixel is cleared when its grayscale is above 0.7; a pixel at exactly 0.7 is kept.
+		// A pixel is cleared when its grayscale is above grayThreshold or its alpha is below
+		// minAlpha; a pixel at exactly either value is kept.
 		for (var i = 0; i < yuan.height; i++)
 			for (var j = 0; j < yuan.width; j++)
-				if (!(yuan.GetPixel(j, i).grayscale <= 0.7f))
+				if (!IsKept(yuan.GetPixel(j, i)))
 				{
 					yuan.SetPixel(j, i, new Color(0f, 0f, 0f, 0f));
 					colorArr.Add(0);
@@ -284,6 +304,15 @@
 		((UITexture)Gbm.GetComponent(typeof(UITexture))).mainTexture = yuan;
 		((UITexture)Gbm.GetComponent(typeof(UITexture))).MakePixelPerfect();
 		GetData(yuan, Gbm, corner);
+	}
+
+	public virtual bool IsKept(Color c)
+	{
+		// With the defaults (0.7 and 0) this is the plain grayscale test. Example: transparent
+		// black (0,0,0,0) has grayscale 0 and is kept unless minAlpha is above 0.
+		if (!(c.grayscale <= grayThreshold))
+			return false;
+		return !(c.a < minAlpha);
 	}
 
 	public virtual void GetData(Texture2D Texa, GameObject Gbma, Vector3 av)
